The online server fixture waits without limit for the server's first line. A server that starts but says nothing hangs the whole test run. One that says something else fails the check but is left running, because nobody holds a fixture to dispose. One that dies at once is reported only as "(no output)", with its own error text absent from the failure. A start should fail after a limit, sixty seconds unless the caller chooses another. The failure should carry what the server wrote, and no process should remain. Existing ways of creating the fixture must keep working, and failed starts need tests.

The constructor starts the server and then calls ReadLine on its standard output. That call returns only when a line arrives or the stream ends. A server that comes up, writes nothing and stays alive satisfies neither, so the constructor never returns and the run stands still with no message at all. Nothing in those lines bounds the wait.

The second weakness sits one line further on. Assert.Contains throws when the first line lacks "listening", and it throws from inside a constructor. The caller therefore never receives an instance, and Dispose, the one place that sends quit and kills the process, cannot be reached. A server that printed a warning first and then ran on normally would outlive the test that rejected it.

The third weakness is about diagnosis. Only standard input and standard output are redirected, so whatever the server writes to standard error goes wherever the test process sends its own. When the process ends early the line is null, and the assertion talks about the text "(no output)". The explanation may be somewhere on the console, but it is not in the failure that a person opens.

These three belong together, because each is about a start that does not succeed. I want one routine that either returns a process known to be listening or stops the process and says why. I put the host lookup, the process start and the readiness check into a static StartServer that takes the arguments and a limit. The constructor keeps the port, the path of the server assembly and the url, which is work that cannot hang.

For the limit I give the internal constructor an optional second parameter, a nullable TimeSpan, that falls back to sixty seconds. I know that other tests build the fixture with no arguments, as a class fixture, or with one options string such as the "--crm" one. All of those still bind as before. The default is deliberately generous: a cold dotnet start on a loaded build machine can be slow, and the purpose is to end a hang, not to measure speed.

The wait itself uses ReadLineAsync and Task.Wait with the limit. I considered leaving ReadLine in place and having a timer kill the process, which would end the read with null. That would make a timeout look exactly like a server that exited by itself, and I would need a flag to tell them apart. The boolean from Wait gives that distinction directly. Blocking in the constructor is nothing new, since the present call blocks too.

Standard error needs some care once it is redirected, because a redirected pipe that nobody reads can fill up and stall the server. I read it through ErrorDataReceived and BeginErrorReadLine for the whole life of the process. Each line is also passed on to Console.Error, so text that reaches the console today still does. Standard output keeps its existing treatment: one line for readiness, and then the constructor drains the rest in the background.

On failure the order matters. Kill comes first, then WaitForExit without a timeout, then the message, then Dispose. The overload without a timeout also waits until the redirected error stream has been handled to its end, so the collected text is complete when I build the message and no handler is still appending to it. On a successful start the collected text is never read, which avoids reading a StringBuilder while the handler may be writing to it. Killing a process that has already ended is harmless on current .NET.

Take a server assembly that is missing, for example because it was not built for this configuration. Under the present lines the dotnet host writes its complaint to the console and exits, ReadLine gives null, and the failure says that "listening" was not found in "(no output)". Under the new lines the same run gives "The online server did not start. Standard output: (no output). Standard error:" followed by the host's complaint, which should name the assembly it could not find.

Now take a server that stays silent. Today ReadLine blocks for as long as the process lives. With a limit of zero, Wait returns false immediately, the process is killed, and the message reads "nothing within 0 s" in the standard output part. With the default it would read "nothing within 60 s". A server whose first line contains "listening" passes through as it does now, and the fixture goes on to set its url.

I keep the failure as an xUnit assertion and do not throw some other exception type, since that is what a bad first line produces today. The text of the assertion does change, and that is the point of the work. A small consequence is that the message variable stays null on the good path, which Assert.True accepts because it looks at the message only when the condition is false.

Two tests pin this down, in a class of their own so that they do not need the shared server. The first passes TimeSpan.Zero and expects the limit to be named in the message. It relies on the dotnet host needing more than an instant to produce a line, which is a safe assumption for a process that has only just been created. The second calls StartServer with an assembly name that does not exist and expects that name in the message.

The second test only proves something if the name comes from the process, so the message must not repeat the arguments it was given. I keep them out for that reason. The test also checks that the text does not say "nothing within", so an early exit cannot be mistaken for a timeout. The exact wording of the host's complaint probably varies between versions, which is why I compare only the file name. That it lands on standard error still has to be checked on the platforms the tests run on.

I do not assert that the killed process is gone, because the failed constructor gives no handle to look at and searching the system's process list would be fragile when several servers run in parallel. The WaitForExit before the throw already guarantees it: the failure cannot surface until the process has ended. Dispose keeps its own path with quit and the five-second grace, since a server that did start deserves the chance to leave on its own. The introductory comment and the one on the process field get wording to match.

@@ -1,8 +1,10 @@
 /*
  * Runs the online platform client against a separate server process that is shared by every test
  * of the class. The fixture picks a free loopback port, starts the server assembly built next to
- * the tests, waits for its first output line to say it is listening, and gives the tests an http
- * url. Dispose tells the server to quit and kills it if it is still running after five seconds.
+ * the tests, waits a limited time for its first output line to say it is listening, and gives the
+ * tests an http url. A server that does not get that far is killed, and the failure quotes what it
+ * wrote; OnlineServerFixtureTests covers this with processes of its own.
+ * Dispose tells the server to quit and kills it if it is still running after five seconds.
  * Each test builds its own Federation on that url and opens anonymous sessions with fresh random
  * ids, so data left by other tests on the same server stays out of its results. The chat test
  * skips the server and feeds raw lines to a chat room through reflection.
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -31,9 +34,16 @@
     {
         /// <summary>
         /// The server process. Its standard input takes the quit command in Dispose, and its
-        /// standard output is read once to check it is ready, then drained.
+        /// standard output is read once to check it is ready, then drained. Its standard error is
+        /// passed on to the console of the tests.
         /// </summary>
         readonly Process process;
+
+        /// <summary>
+        /// How long the server may take to say it is listening when the caller sets no limit.
+        /// Generous, because it is there to end a hang and not to measure a slow machine.
+        /// </summary>
+        static readonly TimeSpan DefaultStartLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// xUnit builds class fixtures through this public constructor, which starts the server
@@ -56,7 +66,8 @@
         }
 
         /// <param name="options">The stand-in's options after its port ("--game-server host:port").</param>
-        internal OnlineServerFixture(string options)
+        /// <param name="startLimit">How long to wait for the server to listen; null means sixty seconds.</param>
+        internal OnlineServerFixture(string options, TimeSpan? startLimit = null)
         {
             int port = FreePort();
 
@@ -76,29 +87,66 @@
             }
             string server = Path.Combine(root.FullName, "stubs", "OnlineServer", "bin", configuration, "net10.0", "OnlineServer.dll");
 
+            // The arguments are the quoted server dll, then the port, then any options.
+            process = StartServer($"\"{server}\" {port} {options}", startLimit ?? DefaultStartLimit);
+            // Keeps draining the request log so the server never blocks on a full pipe.
+            process.StandardOutput.ReadToEndAsync();
+            EnvironmentSwitcher = $"http://127.0.0.1:{port}";
+        }
+
+        public string EnvironmentSwitcher { get; }
+
+        /// <summary>
+        /// Runs the dotnet host with the given arguments and returns the process once its first
+        /// output line says it is listening. Otherwise the process is stopped and the assertion
+        /// fails with what it wrote.
+        /// </summary>
+        internal static Process StartServer(string arguments, TimeSpan startLimit)
+        {
             // When DOTNET_HOST_PATH is set it names the dotnet host to run; otherwise dotnet is
             // looked up on the PATH.
             string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            // The arguments are the quoted server dll, then the port, then any options.
             // UseShellExecute must be false for the redirected streams, and input is redirected so
             // Dispose can send quit.
-            process = Process.Start(new ProcessStartInfo(dotnet, $"\"{server}\" {port} {options}")
+            var process = Process.Start(new ProcessStartInfo(dotnet, arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // Blocks until the server writes its first line. A null line, meaning the process
-            // ended without output, becomes "(no output)" so the assertion fails with a readable
-            // message.
-            string line = process.StandardOutput.ReadLine();
-            Assert.Contains("listening", line ?? "(no output)");
-            // Keeps draining the request log so the server never blocks on a full pipe.
-            process.StandardOutput.ReadToEndAsync();
-            EnvironmentSwitcher = $"http://127.0.0.1:{port}";
-        }
-
-        public string EnvironmentSwitcher { get; }
+            // Collects the errors for the failure message and still shows them on the console.
+            // A null line only marks the end of the stream.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+
+            // Blocks until the server writes its first line, ends, or runs out of time. A null
+            // line means the process ended without output.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(startLimit);
+            bool listening = answered && (firstLine.Result ?? "").Contains("listening");
+            string failure = null;
+            if (!listening)
+            {
+                string heard = answered ? firstLine.Result ?? "(no output)" : $"nothing within {startLimit.TotalSeconds} s";
+                // Nobody gets a fixture to dispose, so the process is stopped here. WaitForExit
+                // without a limit also waits for the last of the error lines.
+                process.Kill();
+                process.WaitForExit();
+                failure = $"The online server did not start. Standard output: {heard}. Standard error: {errors}";
+                process.Dispose();
+            }
+            Assert.True(listening, failure);
+            return process;
+        }
 
         /// <summary>
         /// Sends quit, gives the server five seconds to exit on its own, and kills it after that.
@@ -111,6 +159,27 @@
                 process.Kill();
             }
             process.Dispose();
+        }
+    }
+
+    public class OnlineServerFixtureTests
+    {
+        [Fact]
+        public void Start_ServerThatIsNotListeningInTimeFailsAtTheLimit()
+        {
+            // No process can write a line in no time, so the limit always passes first.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new OnlineServerFixture("", TimeSpan.Zero));
+            Assert.Contains("nothing within 0 s", failure.Message);
+        }
+
+        [Fact]
+        public void Start_ServerThatEndsAtOnceIsReportedWithItsOwnErrors()
+        {
+            // The message does not repeat the arguments, so the name can only come from what the
+            // dotnet host wrote about the missing file.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlineServerFixture.StartServer("\"missing-server.dll\"", TimeSpan.FromSeconds(60)));
+            Assert.Contains("missing-server.dll", failure.Message);
+            Assert.DoesNotContain("nothing within", failure.Message);
         }
     }
 
